The base redeploy tests describe starting, speeding up and confirming a move, but nothing covers a player calling off a move that is still charging. A cancel that left the move pending, or shifted the base or the character, would go unnoticed. Please cover this: a pending move can be cancelled, everything stays where it was, a new move can then start, and neither a cancelled nor a confirmed move can be cancelled again.

The class summary lists the rules these tests hold: refused starts, a confirm only after charging, speed-up items, and a confirm that moves the base and the character. Cancelling is not among them, although a player who has started a move needs a way out of it. The existing test ends once the confirmed move has landed, with GetRedeployInfo() null, the solar system at 1002 and both the base and the character at station 21001. Nothing there says what a cancel does to a move in progress, or whether one is still accepted after the confirm.

I give the cancelled move its own test with its own GuildServerWorld. The existing test is one sequence that runs to a confirmed move, and a cancel in the middle of it would force a restart before the speed-up and confirm steps. A separate world keeps that sequence intact and makes a failure point directly at cancelling. It goes through world.Run with BaseRedeployCancelReqNetTask, so it exercises the same path as the screen.

The new test records the base's solar system and station and the character's station, then starts a move to system 1002, station 21001. It expects the cancel to return 0, GetRedeployInfo() to be null, and all three recorded ids to be unchanged. I compare against recorded values instead of literals because the rule is that nothing moves, whatever the starting place is. Checking the result code alone would be too weak: a cancel that answered 0 but kept the pending move would pass.

Two follow-up requests show that the move is really gone. A second cancel must return -1456, the code for having nothing to cancel. A new start to 1002 and 21001 must return 0, carry 21001 as its destination and have a full 20 seconds between m_redeployStartTime and m_redeployOriginalChargingEndTime. If some of the old move survived, the new start would probably be refused as a second move. The 20 seconds also guard against a new move that inherits a shorter charge from the cancelled one.

The confirmed move needs only one more check, placed after the existing assertions about the landing. At that point the base is at 21001 and the redeploy info is null, so a cancel should again give -1456. Today the test finishes without asking, so a confirm that left a cancellable move behind on the server would pass. With the extra check, any result other than -1456 fails.

The summary gains a clause about cancelling so that it still describes everything the class covers. Two expectations rest on rules I infer and that still have to be checked against the server: that a successful cancel uses 0, as the start and confirm requests do, and that no waiting period follows it. I leave out a confirm sent after a cancel, because I do not know which result code belongs to it and do not want to guess one.

@@ -8,11 +8,38 @@
     /// <summary>
     /// The base redeploy's rules through the screen's net tasks: the base's own station and a
     /// second move are refused, a move confirms only once charged, speed-up items must be held and
-    /// take their seconds off, and the confirm moves the base and the character.
+    /// take their seconds off, a cancel drops the pending move and leaves the base where it was,
+    /// and the confirm moves the base and the character.
     /// </summary>
     [Collection("GameManager")]
     public class BaseRedeployTests
     {
+        [Fact]
+        public void ACancelledMoveLeavesTheBaseInPlaceAndANewMoveCanStart()
+        {
+            using (var world = new GuildServerWorld("pilot", "Kai Morrow"))
+            {
+                var motherShip = world.Ctx.GetLBMotherShipBasic();
+                var solarSystemId = motherShip.GetSolarSystemId();
+                var baseStationId = motherShip.GetSpaceStationId();
+                var characterStationId = world.Ctx.GetLBCharacter().GetSpaceStationId();
+
+                Assert.Equal(0, world.Run(new BaseRedeployStartReqNetTask(1002, 21001)).BaseRedeployResult);
+                Assert.Equal(0, world.Run(new BaseRedeployCancelReqNetTask()).RedeployCancelResult);
+                Assert.Null(motherShip.GetRedeployInfo());
+                Assert.Equal(solarSystemId, motherShip.GetSolarSystemId());
+                Assert.Equal(baseStationId, motherShip.GetSpaceStationId());
+                Assert.Equal(characterStationId, world.Ctx.GetLBCharacter().GetSpaceStationId());
+
+                // Nothing is pending any more: a second cancel is refused, a new move charges in full.
+                Assert.Equal(-1456, world.Run(new BaseRedeployCancelReqNetTask()).RedeployCancelResult);
+                Assert.Equal(0, world.Run(new BaseRedeployStartReqNetTask(1002, 21001)).BaseRedeployResult);
+                var info = motherShip.GetRedeployInfo();
+                Assert.Equal(21001, info.m_redeployDestStationId);
+                Assert.Equal(TimeSpan.FromSeconds(20), info.m_redeployOriginalChargingEndTime - info.m_redeployStartTime);
+            }
+        }
+
         [Fact]
         public void ASecondMoveIsRefusedAndAMoveConfirmsOnlyOnceChargedOrSpedUp()
         {
@@ -42,6 +69,9 @@
                 Assert.Equal(1002, motherShip.GetSolarSystemId());
                 Assert.Equal(21001, motherShip.GetSpaceStationId());
                 Assert.Equal(21001, world.Ctx.GetLBCharacter().GetSpaceStationId());
+
+                // A confirmed move is over and can no longer be cancelled.
+                Assert.Equal(-1456, world.Run(new BaseRedeployCancelReqNetTask()).RedeployCancelResult);
             }
         }
     }
